The honeycomb, slide and list-expand tests each repeat their checking code. The honeycomb test has two nearly identical loops that place tiles around the core. The slide test runs two tables through the same reset, slide, wait and compare loop. The list test works out the same half-size gaps twice as raw arithmetic, once for the vertical list and once for the horizontal one.

This makes the expected layouts harder to read and easy to let drift apart. Each pattern should be stated once, and every existing check should stay. The ring check should also confirm that every tile was checked.

Three of the layout tests repeat their checking mechanics. The layouts themselves differ, but the way each is checked does not. I want each mechanic written once, so the test bodies only say what differs: the offsets, the start point and the expected gaps.

The honeycomb test has two loops over three tiles. The pointy loop calls Near with 100 + pointy[i].Item1 * 2 * 0.5f and 200 + pointy[i].Item2 * 2 * 0.5f, then asserts unit localScale. The flat loop calls Near with 100 + flat[i].Item1 * 0.5f and 200 + flat[i].Item2 * 0.5f, asserts unit scale, and also checks that the shine child's alpha is 0. The only differences are the offset table and the multiplier: 2 * 0.5 for pointy and 0.5 for flat. I'll add a Ring helper that takes the tiles, the core centre, the offset table and the multiplier, and checks each tile's position and unit scale. Both call sites pass 100 and 200. The pointy call passes 2 * 0.5f, so tile 1 still expects 100 + 96.6 = 196.6 in x and 200 in y, which matches the comment above it. The flat call passes 0.5f.

The shine-alpha check belongs only to the flat expand, so it stays in the test as an Assert.All over tiles. Its comment moves with it. The check is the same; only the loop around it changes.

Ring loops over offsets.Length rather than a hard-coded 3. I'll also have it assert that the tile count equals the offset count. Today a longer tile list would leave the extra tiles unchecked without any sign. The new assertion is a small sharpening, in line with the request that the ring check cover every tile. Here both counts are 3, so the assertion passes.

The slide test has two foreach loops with the same shape. Each resets a position, starts a slide, runs the host for 0.4 s and calls Near with a position read from the panel. The first loop resets panel.position to (300, 700) and reads panel.position. The second resets panel.localPosition to (50, 300) and reads panel.localPosition. Their slide calls differ: SlideInOrOut always passes () => calls++, while SlideInOrOut_CameraOverlay passes the callback only when isOut is true. I'll add a Slides helper that takes the table plus three delegates: a reset action, a slide action taking the side and the out flag, and a read function returning a Vector3.

A single helper with a flag for world versus local position would also work, but it would have to know both slide methods and their different callback rules. Delegates keep those differences at the call site, next to the comments that explain them. The "restarts from the same point" comment and the "taking the count from 8 to 12" comment both stay with their calls.

One case needs care in the slide test. The lambdas capture ab and panel, and both are reassigned between the two tables. Slides runs synchronously and the host is advanced inside it, so each table finishes before the reassignment. The first table therefore still uses the scale-0.5 canvas and the first singleton. The per-case reset also still happens before each slide, so the start positions are as they are now: (300, 700) world and (50, 300) local. Left out on the screen table still lands on (−100, 700), and the counts still reach 8 and then 12.

The list test computes gaps like (50 + 20 + 10) * 0.5f by hand. In each gap, half of one size plus half of the next plus spacing 10 is multiplied by the canvas scale 0.5. The sum (20 + 30 + 10) * 0.5f appears in both the vertical and the horizontal section, and so does (30 + 10 + 10) * 0.5f. I'll add a Gap helper that takes the two full sizes, with spacing 10 and scale 0.5 as defaults. It returns (a / 2 + b / 2 + spacing) * scale.

I'll compute the three gaps once. g0 is Gap(100, 40), for the core height and the first item. g1 is Gap(40, 60) and g2 is Gap(60, 20). The two sections then share g1 and g2. That gives g0 = (50 + 20 + 10) * 0.5 = 40, g1 = (20 + 30 + 10) * 0.5 = 30 and g2 = (30 + 10 + 10) * 0.5 = 25. So y0 = 800 − 40 = 760, y1 = 730 and y2 = 705, the same values the comment states. Horizontally, x = 200 + 30 = 230 and 200 + 30 + 25 = 255, which match the "x = 230 and x = 255" comment. The intermediate x1 variable goes away, but items[0] is still expected at (200, 800). Both comments stay true as written: the vertical one describes exactly the formula Gap encodes.

All new helpers sit with the existing static helpers, after Near, and rely only on Near, EngineHost.RunFor, Assert and the SlideType already used through the static import. No assertion is loosened. Every position still goes through Near with the same 0.002 tolerance, and every unit-scale check remains. The only new check is the count equality inside Ring. The tests should still pin down the same layouts, while the expected values read as offsets, multipliers and gaps rather than repeated arithmetic.

@@ -64,6 +64,40 @@
     {
         Assert.True(Math.Abs(x - at.x) < 2e-3f && Math.Abs(y - at.y) < 2e-3f, $"({x}, {y}) != {at}");
     }
+
+    /// <summary>
+    /// Checks that each tile sits at the core center plus its offset times k and has unit scale,
+    /// and that there is exactly one tile per offset.
+    /// </summary>
+    static void Ring(IList<Transform> tiles, float cx, float cy, (float, float)[] offsets, float k)
+    {
+        Assert.Equal(offsets.Length, tiles.Count);
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            Near(cx + offsets[i].Item1 * k, cy + offsets[i].Item2 * k, tiles[i].position);
+            Assert.Equal(Vector3.one, tiles[i].localScale);
+        }
+    }
+
+    /// <summary>
+    /// Runs each slide case from a fresh start, advances 0.4 s and compares the read position.
+    /// </summary>
+    static void Slides((SlideType, bool, float, float)[] cases, Action reset, Action<SlideType, bool> slide, Func<Vector3> read)
+    {
+        foreach (var (side, isOut, x, y) in cases)
+        {
+            reset();
+            slide(side, isOut);
+            EngineHost.RunFor(0.4f);
+            Near(x, y, read());
+        }
+    }
+
+    /// <summary>
+    /// Center-to-center gap between two list neighbours of full sizes a and b: half of each plus
+    /// spacing, times the canvas scale.
+    /// </summary>
+    static float Gap(float a, float b, float spacing = 10, float scale = 0.5f) => (a / 2 + b / 2 + spacing) * scale;
 
     [Fact]
     public void FlickerBlinksThenSetsTheFinalStateBeforeCallingBack()
@@ -113,13 +147,9 @@
         // already run without any time passing.
         ab.HoneyCombShapeExpandAnim(core, tiles, 0.3f, 0.1f, 2f, true, 10, () => calls++, false, false);
         Assert.Equal(1, calls);
-        for (int i = 0; i < 3; i++)
-        {
-            // Offsets are doubled by the scale argument and halved by the canvas scale, so tile 1
-            // expects (100 + 96.6, 200).
-            Near(100 + pointy[i].Item1 * 2 * 0.5f, 200 + pointy[i].Item2 * 2 * 0.5f, tiles[i].position);
-            Assert.Equal(Vector3.one, tiles[i].localScale);
-        }
+        // Offsets are doubled by the scale argument and halved by the canvas scale, so tile 1
+        // expects (100 + 96.6, 200).
+        Ring(tiles, 100, 200, pointy, 2 * 0.5f);
 
         // The flat-top ring uses the core width instead: 80/2/2·√3·2 ≈ 69.3, with offsets at 90°,
         // 30° and −30° and no spacing.
@@ -134,13 +164,9 @@
         Assert.Equal(1, calls);
         EngineHost.RunFor(0.5f);
         Assert.Equal(2, calls);
-        for (int i = 0; i < 3; i++)
-        {
-            Near(100 + flat[i].Item1 * 0.5f, 200 + flat[i].Item2 * 0.5f, tiles[i].position);
-            Assert.Equal(Vector3.one, tiles[i].localScale);
-            // Each tile's first child, the shine image, ends fully transparent after the expand.
-            Assert.Equal(0f, tiles[i].GetChild(0).GetComponent<Image>().color.a, 3);
-        }
+        Ring(tiles, 100, 200, flat, 0.5f);
+        // Each tile's first child, the shine image, ends fully transparent after the expand.
+        Assert.All(tiles, t => Assert.Equal(0f, t.GetChild(0).GetComponent<Image>().color.a, 3));
 
         // Folding with true tweens every tile back to the core center and calls back once.
         ab.HoneyCombShapeFoldAnim(core, tiles, 0.2f, 0.1f, true, () => calls++);
@@ -184,14 +210,9 @@
             (SlideType.Up, true, 300, 1995), (SlideType.Up, false, 300, 1845),
             (SlideType.Down, true, 300, -75), (SlideType.Down, false, 300, 75),
         };
-        foreach (var (side, isOut, x, y) in screen)
-        {
-            // Each case restarts from the same point, because the previous slide moved the panel.
-            panel.position = new Vector3(300, 700, 0);
-            ab.SlideInOrOut(side, isOut, panel, 0.3f, () => calls++, isOut);
-            EngineHost.RunFor(0.4f);
-            Near(x, y, panel.position);
-        }
+        // Each case restarts from the same point, because the previous slide moved the panel.
+        Slides(screen, () => panel.position = new Vector3(300, 700, 0),
+            (side, isOut) => ab.SlideInOrOut(side, isOut, panel, 0.3f, () => calls++, isOut), () => panel.position);
         Assert.Equal(8, calls);
 
         // Repeats with the camera-overlay variant and checks localPosition against a 1080×1920
@@ -206,15 +227,11 @@
             (SlideType.Up, true, 50, 1110), (SlideType.Up, false, 50, 810),
             (SlideType.Down, true, 50, -1110), (SlideType.Down, false, 50, -810),
         };
-        foreach (var (side, isOut, x, y) in overlay)
-        {
-            panel.localPosition = new Vector3(50, 300, 0);
-            // A callback is passed only for slides out, so four of the eight cases add calls,
-            // taking the count from 8 to 12.
-            ab.SlideInOrOut_CameraOverlay(side, isOut, panel, 0.3f, isOut ? () => calls++ : null, !isOut);
-            EngineHost.RunFor(0.4f);
-            Near(x, y, panel.localPosition);
-        }
+        // A callback is passed only for slides out, so four of the eight cases add calls, taking
+        // the count from 8 to 12.
+        Slides(overlay, () => panel.localPosition = new Vector3(50, 300, 0),
+            (side, isOut) => ab.SlideInOrOut_CameraOverlay(side, isOut, panel, 0.3f, isOut ? () => calls++ : null, !isOut),
+            () => panel.localPosition);
         Assert.Equal(12, calls);
     }
 
@@ -238,7 +255,8 @@
         Assert.All(items, i => Assert.True(i.gameObject.activeSelf));
         // Each gap is half the previous size, plus half the next, plus spacing, times canvas scale
         // 0.5: y0 = 800 − 40 = 760, y1 = 760 − 30 = 730, y2 = 730 − 25 = 705.
-        float y0 = 800 - (50 + 20 + 10) * 0.5f, y1 = y0 - (20 + 30 + 10) * 0.5f, y2 = y1 - (30 + 10 + 10) * 0.5f;
+        float g0 = Gap(100, 40), g1 = Gap(40, 60), g2 = Gap(60, 20);
+        float y0 = 800 - g0, y1 = y0 - g1, y2 = y1 - g2;
         Near(200, y0, items[0].position);
         Near(200, y1, items[1].position);
         Near(200, y2, items[2].position);
@@ -248,10 +266,9 @@
         ab.ListExpand(core, items, 0.6f, false, () => calls++, 10, false);
         EngineHost.RunFor(0.8f);
         Assert.Equal(2, calls);
-        float x1 = 200 + (20 + 30 + 10) * 0.5f;
         Near(200, 800, items[0].position);
-        Near(x1, 800, items[1].position);
-        Near(x1 + (30 + 10 + 10) * 0.5f, 800, items[2].position);
+        Near(200 + g1, 800, items[1].position);
+        Near(200 + g1 + g2, 800, items[2].position);
 
         // An empty list adds no callback within 0.3 s.
         ab.ListExpand(core, new List<Transform>(), 0.6f, true, () => calls++);
